A journey can say whether it has finished, and each segment can say how long it takes in full, but nothing says how much of the trip is left. Other game code that wants to know roughly when an NPC will arrive has to piece that together itself. A journey should be able to report an estimate of its remaining ticks, without altering how journeys advance.

The only timing figure here is EstimatedDuration on JourneySegment, which turns approxDistance into a tick count and caches it in _estimatedTickDuration. It ignores progress, so a segment estimated at 20 ticks answers 20 whether the NPC has just set out or is nearly there. At journey level there is no figure at all. A caller wanting an arrival estimate would have to walk the segments, scale by progress and know about doorIsEndingSegment, and that flag has no access modifier, so it is private to this class.

I want the answer split along the same line as the data. The segment knows its progress and duration, so it works out its own remainder; the journey knows which segment is current and whether a door is busy, so it adds the remainders up. I could give EstimatedDuration a progress-aware result instead, but its value is cached and means the whole segment, and anything stepping progress by it would go wrong. Keeping it as it is and building on top is safer. NPCStatus already drives Tick and reads journeyCompleted, so it would be a natural place to ask for the estimate later, but nothing there has to change now.

With a duration of 20 and progress 0.5, EstimatedDuration gives 20 today and keeps giving 20, while the new segment estimate gives 10. Progress 0.9 needs more care: in float arithmetic the remaining tenth times 20 can land a hair above 2, and a plain ceiling would then report 3. Subtracting a thousandth of a tick before rounding up gives 2. An untouched segment of 20 followed by another of 20 gives 40 for the journey.

There are a few boundaries. A completed journey returns 0. An unfinished segment always counts for at least one tick, even at progress 1, because it probably still takes a tick for arrival to be noticed; that should be confirmed against the arrival check in Tick. Once doorIsEndingSegment is set, the current segment has nothing left to gain, so counting starts at the next one, and the time the door takes is left out because nothing here measures it. Later segments use whatever progress they already hold instead of being assumed fresh. The figure follows the off-screen rate, which is probably one over the estimated duration per tick, so for an NPC walking in the loaded scene it is only approximate. The doc comment should say that plainly.

A test should pin down the segment values: 10 at progress 0.5, 2 at 0.9 and 1 at progress 1, all for a duration of 20. It should also check that the journey sums from the current segment onward, skips a segment a door is ending, and returns 0 when complete. The duration comes from NumberLibrary, so a test probably needs that library available, or has to compare against EstimatedDuration instead of a fixed number. Asking for the estimate writes nothing except the existing duration cache, so it should be safe to call at any time.

@@ -303,6 +303,25 @@
 	}
 
 	/// <summary>
+	/// Estimates how many ticks are left before the journey completes. It counts at the off-screen
+	/// rate, so it is only approximate while the NPC is walking in the loaded scene. A segment that
+	/// a door is already ending counts as 0, and the time the door takes is not included.
+	/// </summary>
+	public int EstimatedTicksRemaining() {
+		if (journeyCompleted) {
+			return 0;
+		}
+
+		int firstSegment = doorIsEndingSegment ? currentSegment + 1 : currentSegment;
+		int ticks = 0;
+
+		for (int i = firstSegment; i < journey.Length; i++) {
+			ticks += journey[i].EstimatedTicksRemaining();
+		}
+		return ticks;
+	}
+
+	/// <summary>
 	/// Moving past the last index marks the journey complete; otherwise the next segment begins
 	/// before SegmentEnded runs.
 	/// </summary>
@@ -359,5 +378,16 @@
 			_estimatedTickDuration = NumberLibrary.Get().JourneyLengthToNumberOfTicks(approxDistance);
 			return _estimatedTickDuration;
 		}
+
+		/// <summary>
+		/// The part of EstimatedDuration that progress has not covered yet, rounded up and never
+		/// below 1. Example: a duration of 20 at progress 0.5 gives 10.
+		/// </summary>
+		public int EstimatedTicksRemaining() {
+			// The small allowance keeps float error from rounding up to an extra tick.
+			float ticks = (1f - progress) * EstimatedDuration() - .001f;
+
+			return Mathf.Max(1, Mathf.CeilToInt(ticks));
+		}
 	}
 }
